When a window is destroyed, its entry stays in the window stack, and going back to an earlier screen trips over it. refreshBaseWindow and the similar methods throw or refresh a dead window, refreshClosePlayLevelUp stops before it reaches UI_Home, and the search for a combat window can throw. Going back also never hands the UI mask to the window left on top.

Going back should pass over destroyed windows, land on the right live one and show the mask there. If no window is left to refresh, nothing should happen. Mask switching should ignore destroyed windows too.

The root of this is in DesortyPopupUI. It destroys the window's GameObject and asks Unity to release assets, and its own comment says the node stays in linkList. From then on the stack holds a BaseWindow that still exists as a managed object but compares equal to null through Unity's equality, and whose name or gameObject can no longer be read safely. This is not a rare path: UI_Languag calls DesortyLastPopupUI(true), which destroys whichever window was current before.

The code that unwinds the stack does not agree on what to do with such an entry. refreshBaseWindow reads linkList.Last.Value.name directly in its loop condition, so a destroyed top entry raises MissingReferenceException. refreshBaseFormPetWindow checks for null first, which ends the loop, but then it goes straight on to call refresh() on that same destroyed window. refreshBaseWindowFromBuy has no check at all. GetCanCombatWindow walks down from the top and reads ll.Value.name on each entry, so a destroyed one above the wanted window breaks the search.

refreshClosePlayLevelUp fails more quietly. Its condition includes linkList.Last.Value != null, so a destroyed entry simply stops the loop. Take a stack of UI_Home, UI_PackageWindow and a destroyed window on top. Today the loop body never runs, UI_PackageWindow stays active, and the method carries on as if home had been reached. With the new lines the destroyed entry is dropped, UI_PackageWindow is deactivated and popped, and UI_Home is left on top.

A second example is UI_Home, UI_PetWindow, a destroyed window, then UI_MessageWindow, with refreshBaseWindow called. Today the message window is hidden and popped, and the next test of the condition reads the name of the destroyed window and throws. Under the new lines the message window is closed, the destroyed entry goes, UI_PetWindow is not among the names to close, so it becomes the result and is refreshed.

The obvious repair is to remove the node inside DesortyPopupUI. I decide against it because ShowLastUIMask pops the last entry unconditionally, and a window's closing code may well destroy the window and then call that method to pop it. If the node were already gone, that call would take a live window off the stack instead. I cannot rule that sequence out from here, so the entry stays put at the moment of destruction and is taken out when the stack is next unwound or searched.

Clearing lazily has another advantage: it does not matter who destroyed the window. Any code holding a window can destroy it without going through this manager, and a fix tied to DesortyPopupUI would miss those cases. DropDestroyedWindows goes through the whole list and removes each entry whose Value equals null. It reads Previous before removing, since a removed node loses its links.

The whole list is cleaned, not just the end, because a destroyed window can sit in the middle, which is exactly what happens when the previous window is destroyed after a new one has opened. GetTopWindow performs that cleaning and returns the top window or null, and the loops call it again after each close. Deactivating or destroying a window can run its own callbacks, which might destroy something else, so checking only once before a loop would be weaker. The stack is a handful of entries, so repeating the pass costs nothing worth counting.

Apart from the null check in refreshBaseFormPetWindow and the PetWindow guard in refreshBaseWindowFromBuy, three of the methods differ only in which names they close, so they can share ReturnToWindowBelow, which takes the names and reports whether a live window remains. The three lists stay distinct: refreshBaseWindow includes UI_Advance, refreshBaseFormPetWindow includes UI_StorehouseWindow and UI_ShopWindow instead, and the purchase path has only the message, top-up and pet-summon windows. Merging them into one set would close screens that a given caller expects to keep, so I carry each over name for name.

The return value settles the empty case. At present, if every window on the stack is in the closing set, linkList.Last becomes null and the next condition check throws. Now the method returns without refreshing anything. That is a visible difference, but the old outcome was an exception after the windows had already been hidden, so I don't expect any caller to rely on it. The closing refresh() call stays where it is in each method, and it only runs once a live window is known to be on top.

The mask is the other half of going back properly. None of the unwinding loops touches it, although ShowLastMask exists to put it on the nearest window with isChange. Opening a window probably moves the mask up, so closing that window from one of these loops leaves the earlier screen without it. ReturnToWindowBelow and refreshClosePlayLevelUp therefore call ShowLastMask with true once they have finished closing windows. The call may repeat a true on a window that already shows its mask, and ShowUIMask has to tolerate that; I expect it does, but it is worth confirming.

ShowLastMask itself also needs a change, because it can be reached before any unwinding has cleaned the list. If a destroyed window has isChange set, the present code picks it as the owner of the mask and calls ShowUIMask on it, and a live window further down never gets its turn. Adding a null check to the condition sends such an entry into the existing recursive branch, which moves on to node.Previous. The method stays read-only with respect to the stack, which matters since callers hand it a node.

In refreshClosePlayLevelUp I keep the distinction between the windows that are destroyed and those that are only hidden. UI_BackpackWindow and UI_ChapterWindow are still destroyed, and everything else is deactivated so it can be reused. CloseTopWindow takes that choice as a flag and keeps the present order, acting on the object first and popping the entry afterwards, in case a window's callbacks look at the stack. If UI_Home is absent, the loop still empties the list, and ShowLastMask simply returns false for a null node.

One thing remains to be checked among callers: code that destroys a window, then calls one of the refresh methods, and only then pops the stack by hand. The refresh would already have dropped the destroyed entry, so the extra pop would hit a live window. Today that sequence mostly fails inside the refresh itself, so it probably does not exist.

Tests should build small stacks with a destroyed window at the top and in the middle, and assert which window is refreshed, which are inactive and which one shows its mask. They should also cover a stack made up only of closable windows, expecting no exception and an empty result, and refreshClosePlayLevelUp reaching UI_Home past a destroyed entry. For GetCanCombatWindow, a destroyed entry above UI_MapWindow should still yield UI_MapWindow. One check per name list is worthwhile as well, particularly that UI_Advance is closed by refreshBaseWindow and kept by refreshBaseFormPetWindow.

@@ -401,7 +401,8 @@
         {
             GameObject.DestroyImmediate(tra.gameObject);
         }
-        // The window's node stays in linkList and its name stays in PopupUIList; this method only
+        // The window's node stays in linkList until the stack is next unwound or searched, when
+        // DropDestroyedWindows takes it out. Its name stays in PopupUIList. This method itself only
         // destroys the object and asks Unity to release unused assets.
         Resources.UnloadUnusedAssets();
     }
@@ -674,7 +675,9 @@
         if (node == null)
             return false;
 
-        if (node.Value.isChange)
+        // A destroyed window compares equal to null and cannot own the mask, so the search goes
+        // past it.
+        if (node.Value != null && node.Value.isChange)
         {
             node.Value.ShowUIMask(isShow);
             return true;
@@ -730,30 +733,82 @@
     }
 
     /// <summary>
+    /// Takes every entry whose window has been destroyed out of linkList, wherever it sits.
+    /// </summary>
+    private void DropDestroyedWindows()
+    {
+        LinkedListNode<BaseWindow> ll = linkList.Last;
+        while (ll != null)
+        {
+            // Previous is read first, because a removed node loses its links.
+            LinkedListNode<BaseWindow> previous = ll.Previous;
+            // Unity's overloaded equality makes a destroyed window compare equal to null.
+            if (ll.Value == null)
+            {
+                linkList.Remove(ll);
+            }
+            ll = previous;
+        }
+    }
+
+    /// <summary>
+    /// Returns the live window on top of the stack, or null when none is left.
+    /// </summary>
+    private BaseWindow GetTopWindow()
+    {
+        DropDestroyedWindows();
+        return linkList.Last != null ? linkList.Last.Value : null;
+    }
+
+    /// <summary>
+    /// Destroys or hides the top window and pops it. The top entry must be a live window.
+    /// </summary>
+    private void CloseTopWindow(bool bDestroy)
+    {
+        GameObject window = linkList.Last.Value.gameObject;
+        if (bDestroy)
+        {
+            GameObject.DestroyImmediate(window);
+        }
+        else
+        {
+            window.SetActive(false);
+        }
+        linkList.Remove(linkList.Last);
+    }
+
+    /// <summary>
+    /// Hides and pops windows with the given names until another live window is on top, then shows
+    /// the UI mask for it. Returns false when the stack runs out first.
+    /// </summary>
+    private bool ReturnToWindowBelow(params string[] closeNames)
+    {
+        BaseWindow top = GetTopWindow();
+        while (top != null && Array.IndexOf(closeNames, top.name) >= 0)
+        {
+            CloseTopWindow(false);
+            top = GetTopWindow();
+        }
+        ShowLastMask(linkList.Last, true);
+        return top != null;
+    }
+
+    /// <summary>
     /// 刷新战斗引导界面;
     /// </summary>
     public void refreshClosePlayLevelUp()
     {
         //关闭是从链表中移除 去除循环比较条件，控制生命周期，避免出现空指针的情况
-        while (linkList.Last != null && linkList.Last.Value != null  && linkList.Last.Value.name != "UI_Home")
+        BaseWindow top = GetTopWindow();
+        while (top != null && top.name != "UI_Home")
         {
             // Pops every window above UI_Home. Windows with these two names are destroyed; the
             // others are only deactivated, so AddWindowUI can reuse them later.
-            if (linkList.Last.Value.name == "UI_BackpackWindow" || linkList.Last.Value.name == "UI_ChapterWindow")
-            {
-                GameObject.DestroyImmediate(linkList.Last.Value.gameObject);
-            }
-            else
-            {
-                if (linkList.Last.Value.gameObject != null)
-                {
-                    linkList.Last.Value.gameObject.SetActive(false);
-                }
-            }
-
-            // If UI_Home is not in the stack, this loop empties the list and then stops.
-            linkList.Remove(linkList.Last);
-        }
+            CloseTopWindow(top.name == "UI_BackpackWindow" || top.name == "UI_ChapterWindow");
+            top = GetTopWindow();
+        }
+        // If UI_Home is not in the stack, the loop has emptied the list and no mask is shown.
+        ShowLastMask(linkList.Last, true);
 
         // HomeWindow.Instance can be null, so it is checked before hiding ActionLockRoot.
         if (HomeWindow.Instance != null)
@@ -785,14 +840,11 @@
     public void refreshBaseWindow() 
     {
         // Hides and pops the windows with these names from the top until another window is on top,
-        // then refreshes that window. The list must hold at least one window with a name outside
-        // this set, or Last becomes null and throws.
-        while (linkList.Last.Value.name == "UI_MessageWindow" || linkList.Last.Value.name == "UI_TopupWindow"
-            || linkList.Last.Value.name == "UI_MapWindow" || linkList.Last.Value.name == "UI_SweepingWindow"
-            || linkList.Last.Value.name == "UI_PlayerLevelUP" || linkList.Last.Value.name == "UI_PayWindow" || linkList.Last.Value.name == "UI_PetCombatWindow" || linkList.Last.Value.name == "UI_TaskAwardWindow" || linkList.Last.Value.name == "UI_Advance")
-        {
-            linkList.Last.Value.gameObject.SetActive(false);
-            linkList.Remove(linkList.Last);
+        // then refreshes that window. Nothing is refreshed when no other window is left.
+        if (!ReturnToWindowBelow("UI_MessageWindow", "UI_TopupWindow", "UI_MapWindow", "UI_SweepingWindow",
+            "UI_PlayerLevelUP", "UI_PayWindow", "UI_PetCombatWindow", "UI_TaskAwardWindow", "UI_Advance"))
+        {
+            return;
         }
      
         linkList.Last.Value.refresh();
@@ -802,14 +854,12 @@
     public void refreshBaseFormPetWindow()
     {
         // Same unwinding as refreshBaseWindow, with the storehouse and shop windows added and
-        // UI_Advance left out. It also stops when the top node's Value is null.
-        while (linkList.Last.Value != null && (linkList.Last.Value.name == "UI_MessageWindow" || linkList.Last.Value.name == "UI_TopupWindow"
-            || linkList.Last.Value.name == "UI_MapWindow" || linkList.Last.Value.name == "UI_SweepingWindow"
-            || linkList.Last.Value.name == "UI_StorehouseWindow" || linkList.Last.Value.name == "UI_ShopWindow"
-            || linkList.Last.Value.name == "UI_PlayerLevelUP" || linkList.Last.Value.name == "UI_PayWindow" || linkList.Last.Value.name == "UI_PetCombatWindow" || linkList.Last.Value.name == "UI_TaskAwardWindow"))
-        {
-            linkList.Last.Value.gameObject.SetActive(false);
-            linkList.Remove(linkList.Last);
+        // UI_Advance left out.
+        if (!ReturnToWindowBelow("UI_MessageWindow", "UI_TopupWindow", "UI_MapWindow", "UI_SweepingWindow",
+            "UI_StorehouseWindow", "UI_ShopWindow",
+            "UI_PlayerLevelUP", "UI_PayWindow", "UI_PetCombatWindow", "UI_TaskAwardWindow"))
+        {
+            return;
         }
 
         linkList.Last.Value.refresh();
@@ -818,7 +868,9 @@
     public BaseWindow GetCanCombatWindow()
     {
         // Searches from the top down and returns the window nearest the top whose name is in this
-        // set. It returns null when none is in the stack.
+        // set. It returns null when none is in the stack. Destroyed windows are dropped first,
+        // because their names can no longer be read.
+        DropDestroyedWindows();
         for (LinkedListNode<BaseWindow> ll = linkList.Last; ll != null; ll = ll.Previous)
 		{
             if (ll.Value.name == "UI_MapWindow" ||
@@ -840,15 +892,12 @@
     public void refreshBaseWindowFromBuy()
     {
         // Does nothing unless the pet window exists and is active. It then pops message, top-up
-        // and pet-summon windows from the top and refreshes whichever window is left there, so the
-        // stack must contain some other window.
+        // and pet-summon windows from the top and refreshes whichever window is left there, if any.
         if (PetWindow.Instance != null && PetWindow.Instance.gameObject.activeSelf)
         {
-            while (linkList.Last.Value.name == "UI_MessageWindow" || linkList.Last.Value.name == "UI_TopupWindow" ||
-                linkList.Last.Value.name == "UI_PetSummonWindow")
-            {
-                linkList.Last.Value.gameObject.SetActive(false);
-                linkList.Remove(linkList.Last);
+            if (!ReturnToWindowBelow("UI_MessageWindow", "UI_TopupWindow", "UI_PetSummonWindow"))
+            {
+                return;
             }
 
             linkList.Last.Value.refresh();
